The file log writer pushes every line out to the file as soon as it is written. That is safe, but a busy application pays for a separate file write per message and has no way to trade some safety for speed.

Let an application choose how many lines may wait in memory, change that while logging runs, and push waiting lines out on demand. Closing must still deliver whatever is waiting, and a failed close must not leave the writer stuck. Negative amounts are rejected. Without the setting, and in deserialized copies, every line goes out immediately as today.

The cost sits where the file is opened. OpenFile wraps an append-mode FileStream in a StreamWriter and sets AutoFlush to true unconditionally, so each WriteLine in Write goes through both buffers and ends in a file write of its own. The comment there gives the reason: a crash loses no buffered lines. That is a sensible default for a log, but it is also the only choice, and for a chatty application it means one trip to the operating system per message, made while the lock is held.

What I want is a bounded relaxation of that rule. Simply letting someone turn AutoFlush off is the smallest possible option, but it gives a poor promise: lines then leave memory whenever a buffer happens to fill, and nobody can say how much a crash may cost. A count of lines is something an administrator can reason about, so the setting is MaxPendingLines, the number of lines that may be waiting after a write returns.

Zero is the natural default for a setting phrased that way. No line may wait, so every line is flushed, which is exactly the present behaviour. I keep AutoFlush as the mechanism for that case by setting it to the result of comparing _maxPendingLines with zero. A writer nobody configures therefore takes the same path through StreamWriter as it does now, and the counter in Write is never even touched, because the condition stops at its first half.

With a positive value, AutoFlush is off and Write counts. Take a limit of 2 and four messages A, B, C and D. Under the present code each of the four is flushed as it is written. With the limit, A brings _pendingLines to 1 and B brings it to 2, and neither exceeds the limit, so both wait. C brings it to 3, which does, and all three go out together with the counter back at 0. D then waits alone at 1 until two more lines follow, somebody flushes, or the writer is closed.

The bound is an upper one. StreamWriter and FileStream have fixed buffers of their own, and when long messages fill them the text moves on to the file before the count is reached. Someone tailing the log, which FileShare.Read permits, may then see the last line cut in the middle until the next flush. That is harmless for the log, but it is surprising enough that the documentation comment on MaxPendingLines says lines may go out earlier.

A count alone has one weakness: an application that goes quiet leaves its last few lines in memory indefinitely. A timer would solve that, but it brings a second thread, a lifetime to manage and failures raised where nobody can catch them, which is a lot for a writer that otherwise does all its work on the calling thread. I prefer to expose FlushPendingLines, so the host can call it at the end of a request or before someone reads the log. It returns true only when there was something to push out, in the same spirit as CloseFile reporting whether it closed anything.

Flushing by severity is tempting too, since Write receives the level. I leave it out because it needs a firm idea of which levels count as serious and how they are ordered, and nothing in Write relies on such an order at present. A caller who has just logged something grave can ask for a flush explicitly.

The setting has to work on a writer that is already open, because the file is opened lazily and kept open, and the application may well adjust it later. The setter takes _syncRoot, flushes first if more lines are waiting than the new value allows, then stores the value and brings the open writer's AutoFlush into line. With three lines waiting, lowering the limit from 5 to 1 flushes them at once, while lowering it from 5 to 3 leaves them alone since three is still allowed. Flushing before storing means that if the flush throws, the old limit stays in force and the setter has changed nothing.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as zero would be safe for the data, but it would hide a configuration mistake.

Closing deserves more care than it needs today. At present CloseFile calls Close on _writer and sets the field to null afterwards. With every line already flushed, Close has practically nothing left to write. Once lines can wait, Close becomes the call that delivers them, and on a full disk it can throw. The field would then keep pointing at a writer that is already shut, and CheckFile, which probably asks that writer about its stream, could fail or mislead on every later message.

I therefore detach first: ReleaseWriter copies the field to a local, clears the field and the counter, and only then calls Close. The exception still reaches the caller, but the next message finds no writer and can open the file again. CloseFile and Dispose both need this, so both go through the one helper. Dispose currently calls Close and then Dispose on the StreamWriter; Close already does the full disposal, so one call is enough there.

The counter follows two rules. It is reset by FlushPendingLines only after Flush has returned, so a failed flush leaves it above the limit and the next write tries again. It is also set to 0 whenever OpenFile builds a StreamWriter, since a fresh writer holds nothing, whatever happened to its predecessor. I know that the rolling and plain text writers override OpenFile and call the base version, so they pick up the setting without any change of their own, and the rolling writer's Write goes on to the base one and is counted there too. What still has to be checked is whether the rolling writer ever measures the live file on disk, because its length can now lag by the waiting lines when the option is on.

Serialization is the remaining side effect. NonSerialized only makes sense on a type that takes part in it, and this base class does, so two extra instance fields would otherwise alter its serialized form. I mark both fields NonSerialized. A deserialized copy then starts with both at 0, which is the immediate mode; it loses the relaxed setting but never loses lines it was not told it could lose. This is another reason to let zero mean "flush everything" instead of, say, counting lines per flush from one.

Tests should first pin the default: with nothing set, each line is readable in the file as soon as it is written. Then, with a limit of 2 and short messages, the file stays empty after two lines and holds three after the third. Further cases are FlushPendingLines returning true and then false, lowering the limit to 0 with lines waiting, a negative value throwing, and Dispose delivering a single waiting line. The messages must be short, or the internal buffers spill and the emptiness check turns unreliable. The failed close is harder to stage, but a test stream is not needed to confirm that a write after an ordinary Dispose opens the file again and starts counting from zero.

@@ -1,6 +1,7 @@
 /*
  * Writes formatted log lines to one file, append-only. The file is opened lazily on the first
- * write and kept open. A per-instance lock guards the writer across Write, OpenFile and Dispose.
+ * write and kept open. A per-instance lock guards the writer across Write, OpenFile, Dispose and
+ * the flushing members. Each line goes to the file at once, unless MaxPendingLines lets some wait.
  * Derived writers can override CheckFile and OpenFile. They also reuse _fileSize, which tracks the
  * file's length when it is opened and starts from the existing file's length at construction.
  */
@@ -19,6 +20,17 @@
 		/// </summary>
 		protected readonly object _syncRoot = null;
 		private StreamWriter _writer = null;
+		/// <summary>
+		/// The number of lines that may wait in memory. Zero flushes every line, which is also what
+		/// a deserialized instance starts with.
+		/// </summary>
+		[NonSerialized]
+		private int _maxPendingLines = 0;
+		/// <summary>
+		/// The lines written since the last flush. Counted only while lines are allowed to wait.
+		/// </summary>
+		[NonSerialized]
+		private int _pendingLines = 0;
 		protected readonly string _folderPath = null;
 		protected readonly string _fileName = null;
 		protected readonly string _filePath = null;
@@ -33,6 +45,10 @@
 				if (this.CheckFile() || this.OpenFile())
 				{
 					this._writer.WriteLine(message);
+
+					// When no line may wait, AutoFlush has already pushed this one to the file.
+					if (this._maxPendingLines > 0 && ++this._pendingLines > this._maxPendingLines)
+						this.FlushPendingLines();
 				}
 			}
 		}
@@ -113,8 +129,9 @@
 			FileStream file = new FileStream(this._filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
 			this._writer = new StreamWriter(file);
 			// AutoFlush pushes each line to the file immediately, so a crash loses no buffered
-			// lines.
-			this._writer.AutoFlush = true;
+			// lines. It is off only when MaxPendingLines lets lines wait. Write counts them then.
+			this._writer.AutoFlush = this._maxPendingLines == 0;
+			this._pendingLines = 0;
 
 			return this.CheckFile();
 		}
@@ -127,18 +144,83 @@
 			// true only if it actually closed one.
 			if (closed = this.CheckFile())
 			{
-				this._writer.Close();
-				this._writer = null;
+				this.ReleaseWriter();
 			}
 
 			return closed;
 		}
 
+		/// <summary>
+		/// Closes the current writer, which also pushes its waiting lines to the file.
+		/// </summary>
+		private void ReleaseWriter()
+		{
+			StreamWriter writer = this._writer;
+
+			// Detaches the writer first. Close may fail while it writes the waiting lines, and the
+			// next message must then be able to open the file again.
+			this._writer = null;
+			this._pendingLines = 0;
+
+			writer.Close();
+		}
+
 		public string FilePath
 		{
 			get { return this._filePath; }
 		}
 
+		/// <summary>
+		/// Gets or sets how many lines may wait in memory before they are pushed to the file.
+		/// Zero, the default, pushes every line immediately. With a higher value a crash can lose
+		/// up to that many lines. Lines may also go out earlier, when the buffers are full.
+		/// </summary>
+		public int MaxPendingLines
+		{
+			get
+			{
+				lock (this._syncRoot)
+				{
+					return this._maxPendingLines;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of pending lines must not be negative.");
+
+				lock (this._syncRoot)
+				{
+					// Flushes before the new value is stored, so a failure leaves the old one.
+					if (this._pendingLines > value)
+						this.FlushPendingLines();
+
+					this._maxPendingLines = value;
+
+					if (this._writer != null)
+						this._writer.AutoFlush = value == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the waiting lines to the file. Returns true only if there were any.
+		/// </summary>
+		public bool FlushPendingLines()
+		{
+			lock (this._syncRoot)
+			{
+				if (this._writer == null || this._pendingLines == 0)
+					return false;
+
+				// The count is reset only after a successful flush, so the next write tries again.
+				this._writer.Flush();
+				this._pendingLines = 0;
+
+				return true;
+			}
+		}
+
 		#region IDisposable Members
 
 		public override void Dispose()
@@ -147,9 +229,7 @@
 			{
 				if (this._writer != null)
 				{
-					this._writer.Close();
-					this._writer.Dispose();
-					this._writer = null;
+					this.ReleaseWriter();
 				}
 			}
 		}
